Listing devices is awkward today. The caller has to allocate a native buffer, pass its raw pointer, read the handles back out of native memory, and free the buffer. Callers should be able to ask for up to N devices and get a managed array of handles back, with the native memory handled for them.

EnumerateDevices takes a uint MaxDevices and a raw IntPtr pDeviceList, and reports the count through pDevicesFound. Because the list crosses as a bare pointer, the marshaler does nothing for it. Every caller must allocate the memory, size it correctly, copy the results out and free it, even when the call throws. Since no method uses PreserveSig, a failing HRESULT arrives as an exception, so a caller without a try/finally leaks the buffer. The handles are ints, matching the hDevice parameters everywhere else, so each slot is probably four bytes.

I can't fix this inside DeviceCtrlClass itself. It is a ComImport class, so every member there must stay an extern declaration, and changing the signature would break the interface mapping. Instead I will put a static extension class next to it in the same namespace, with EnumerateDevices(this DeviceCtrlClass, uint maxDevices) returning int[]. The existing three-argument instance method wins overload resolution whenever a caller passes a pointer and an out argument. Only a call with just the count reaches the helper, so deviceCtrl.EnumerateDevices(16, deviceList, out uint found) behaves exactly as before. The file header says every method is an extern declaration, which stops being true of the file as a whole, so I will reword it to describe the helper as well.

The helper allocates maxDevices times sizeof(int) with Marshal.AllocHGlobal, calls the extern method, and copies the reported handles into a managed array. The buffer is freed in a finally block, so a native failure still releases it. The reported count is clamped with Math.Min against maxDevices, so a native side that reports more devices than fit cannot make Marshal.Copy read past the buffer. A maxDevices above int.MaxValue, or whose byte size overflows, throws OverflowException through checked instead of allocating a wrong size. With zero, the result is an empty array. A test should pin down the clamping and the empty case.

For example, with maxDevices 16 and three devices present, today the caller allocates 64 bytes and reads three ints back by hand. With the helper, deviceCtrl.EnumerateDevices(16) returns an int[3] of those handles. If the native side reports 20, the helper returns 16 handles and never reads beyond the 64 bytes.

@@ -1,6 +1,7 @@
 /*
- * Exposes a COM-created device controller to managed code. Each method is an extern declaration
- * with no managed body, and the runtime forwards each call to the native object. Most methods take
+ * Exposes a COM-created device controller to managed code. Each method of DeviceCtrlClass is an
+ * extern declaration with no managed body, and the runtime forwards each call to the native object.
+ * DeviceCtrlExtensions at the end adds managed helpers that wrap those calls. Most methods take
  * an int device handle. EnumerateDevices, GetDeviceHandle, GetDeviceHandleFromId and
  * GetDefaultDeviceHandle are the calls that hand such a handle back. No method uses PreserveSig,
  * so a failing HRESULT from the native side arrives as an exception rather than a return value.
@@ -120,3 +121,26 @@
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     public virtual extern void GetDefaultDeviceHandle([In][ComAliasName("VelsaRio.ZALNORIA_EDataFlow")] ZALNORIA_EDataFlow dir, out int hDevice);
 }
+
+public static class DeviceCtrlExtensions
+{
+    /// <summary>
+    /// Enumerates up to maxDevices device handles. Allocates and frees the native buffer that
+    /// EnumerateDevices fills, and returns only the handles the native side reported.
+    /// </summary>
+    public static int[] EnumerateDevices(this DeviceCtrlClass deviceCtrl, uint maxDevices)
+    {
+        System.IntPtr buffer = Marshal.AllocHGlobal(checked((int)maxDevices * sizeof(int)));
+        try
+        {
+            deviceCtrl.EnumerateDevices(maxDevices, buffer, out uint found);
+            int[] handles = new int[Math.Min(found, maxDevices)];
+            Marshal.Copy(buffer, handles, 0, handles.Length);
+            return handles;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+}
